The settings screen has a shadow quality button in its hierarchy, but clicking it does nothing and its label never changes. Players cannot lower or raise shadows without also changing the whole quality level. The button should step through the available shadow modes, wrapping back to the first. Its label should always show the mode that is actually active, using a configurable format like the other buttons.

`ShadowQualityButton` and `shadowQualityText` are declared next to the quality button, but nothing in `Initialize` wires them. The label is never looked up, no listener is attached, and `StateUpdate` has no branch for it. A designer who places the button in the prefab gets a control that does nothing and keeps whatever placeholder text it was authored with. The only way to change shadows today is the quality button. That swaps every setting at once through `SetQualityLevel`, which is heavy when the player only wants cheaper shadows.

The cycling follows the input type button. It casts the current `QualitySettings.shadows` to an int, counts the names of the `ShadowQuality` enum with `Enum.GetNames`, and takes the next value modulo that count. I keep no stored index the way `qualityIndex` does for the quality button. That stored value goes stale when the level changes elsewhere. Reading the live value on every click avoids that, and the quality change is exactly the case that matters here. `SetQualityLevel` applies the new level's own shadow mode, so any earlier pick from this button is replaced. A stored index would then step from the wrong place. The label also reads the live value in `StateUpdate`, as the quality label does, so after a quality click it shows the mode the new level brought in.

For the text, I add a public format string in the Setup category, filled the same way as the others. The enum name is upper-cased into the `{0}` slot, as is done for `InputType`. The button stays optional. If it is missing, the label stays null and the new `StateUpdate` branch is skipped, matching the rule stated in the comment on the label fields. No image-effect rebuild is needed, because shadows are rendered by the lights rather than by the camera effects.

Take a format of "SHADOWS: {0}" and a current mode of `All`. Today a click leaves shadows at `All` and the label keeps its authored text. With the new lines, (2 + 1) % 3 gives 0, so shadows become `Disable` and the label reads "SHADOWS: DISABLE". The next click gives `HardOnly` and "SHADOWS: HARDONLY". If the player then presses the quality button, the shadow mode becomes whatever that level defines, and the label follows on the next update.

One edge case remains. The shadow mode is not written by `Settings.Save` on Back, so it lasts only as long as the current quality level in this session. That matches how the quality level itself is handled here, since it is probably not persisted by the settings either. A test should pin down that the shadow mode wraps from the last enum value to the first, and that the label reflects `QualitySettings.shadows` after a quality-level change rather than the last value chosen with this button.

@@ -35,6 +35,7 @@
         [InspectorCategory("Setup")] public string MotionBlurButtonFormat;
 
         [InspectorCategory("Setup")] public string QualityFormat;
+        [InspectorCategory("Setup")] public string ShadowQualityButtonFormat;
 
         [InspectorCategory("Hierarchy")] public Button InputTypeButton;
         /// <summary>
@@ -154,6 +155,22 @@
                 });
             }
 
+            if (this.ShadowQualityButton)
+            {
+                this.shadowQualityText = this.ShadowQualityButton.GetComponentInChildren<Text>();
+
+                // Steps through the shadow modes in enum order and wraps back to the first. The
+                // live value is read on each click, because a quality change replaces it with that
+                // level's own shadow mode.
+                this.ShadowQualityButton.onClick.AddListener(() =>
+                {
+                    int shadows = (int) QualitySettings.shadows;
+                    int shadowModes = Enum.GetNames(typeof(ShadowQuality)).Length;
+
+                    QualitySettings.shadows = (ShadowQuality) ((shadows + 1) % shadowModes);
+                });
+            }
+
             if (this.AnalyticsButton)
             {
                 this.analyticsText = this.AnalyticsButton.GetComponentInChildren<Text>();
@@ -240,6 +257,12 @@
                 this.qualityText.text = string.Format(this.QualityFormat, quality);
             }
 
+            if (this.shadowQualityText)
+            {
+                // Reads the live shadow mode, so a reset by a quality change shows at once.
+                this.shadowQualityText.text = string.Format(this.ShadowQualityButtonFormat, QualitySettings.shadows.ToString().ToUpperInvariant());
+            }
+
             if (this.antialiasingButtonText)
             {
             }
